The DWG export shows users two localised texts that behave differently. The export's display name is looked up whenever it is requested, but the text of its file type is read once and kept, so after a switch of the UI language it can stay in the old one. The file type list is also shared, so a caller that replaces an element changes it for everyone. The file type text should follow the current language, and every request should get its own list. The values identifying the format to the SDK should also be defined together instead of being kept in step by comments.

The file type list lives in a static readonly array whose single entry is built from Resources.SupportedFileTypeDwg and Constants.DwgExtension. A static initializer runs once, so the text is whatever the resource gives at that moment. DisplayName, by contrast, reads Resources.ExportFormat_AutoCad_Dwg inside its getter, so it is fetched anew on each call. Two texts about the same export therefore have different lifetimes, and nothing about the file type suggests that it deserves the shorter lookup.

The resource class is probably the usual generated one, which resolves strings against the current UI culture unless a culture is set on it explicitly. Whether translated resources are shipped still has to be checked, but the lookup itself is what makes the text translatable, and freezing it defeats that. Suppose the resource gives "Drawing" in English and "Zeichnung" in German. If the first use happens in English and the user then switches to German, the present getter still hands out an entry with "Drawing", while DisplayName asks for its German text. With the new lines the getter passes "Zeichnung" to the format object, which notices the difference and builds a new entry.

The second weakness is admitted by the comment on the getter: the same static array goes to every caller. If one caller sets element 0 to another file type, the next caller receives that other type, and so does everyone after it for the life of the process. With the new lines the caller changes only an array made for that call, and the next request returns the DWG entry again. This covers the array and not the entry: if a SupportedFileType can itself be altered, such an alteration would still be seen by others, as it is today.

The third matter is how the format is described. The string "DWG", the value SaveType.kDwg and the extension sit in three places, and two comments ask the reader to keep them in agreement. All three are facts about one format, so I want them as arguments of one construction, where a mismatch is visible at a glance. The private nested DrawingFormat class takes the format name, the save type, the extension and the initial text, and DataFormat and SaveType simply read from it. The values stay "DWG" and SaveType.kDwg, so the save path receives exactly what it receives now.

The obvious smaller fix is to build a new array with a new SupportedFileType inside the getter. I decide against that because it also gives a new entry on each call. Today two calls return the same entry, and a dialog may well find a selected type in the list by comparing it. If SupportedFileType has no value equality, such a lookup would quietly stop matching. So DrawingFormat keeps its entry for as long as the text stays the same and replaces it only when the text differs. In an unchanged language a caller gets a separate array but the very same entry.

Once the language does change, an entry obtained earlier is no longer the one in the list. That is unavoidable if the text is fixed when the entry is constructed, and it is right for the new list to carry the new text. Going from English to German and back to English also gives a fresh English entry, since only the latest one is remembered. I could keep one entry per text, but that is more machinery than a single file type justifies, and a caller holding an entry across two language switches seems unlikely.

Replacing the entry means the static object now has mutable state, which the present readonly field with its one-time initialisation avoids. The text and the entry must change together, otherwise one thread could see the new text beside the old entry. A lock around the comparison, the replacement and the creation of the array keeps them consistent. Two threads with different UI cultures may make the entry alternate, but each one still receives the text that it passed in. The work under the lock is tiny, so contention should not matter.

I pass the text into GetFileTypes instead of letting DrawingFormat read the resource itself. That keeps the resource lookup in the property, beside the other user-facing text, and leaves the nested class free of any resource name. The constructor takes the text as well, so a complete entry exists from the start and there is no half-initialised state to test for. A null text, should the resource ever be missing, goes to the SupportedFileType constructor just as it does at present.

The comments have to move with the code. The warning about the shared array becomes false, and the two warnings about keeping the format name and save type in agreement lose their point, because the static field now documents that group. I add a short remark on the class and a note in DisplayName saying that both texts are read per call, so that nobody later moves one of them back into a static field.

A test should pin four things. Two requests in one language return different arrays holding the same entry. Overwriting element 0 of one result leaves the next result intact. After the UI culture changes to one with a different translation, the next result has the new text and the same extension. Finally, the format name and save type remain "DWG" and SaveType.kDwg, which probably needs a test through the save path because both members are protected.

@@ -6,13 +6,20 @@
     /// <summary>
     /// Data export to AutoCAD 2007 DWG format using the ODA SDK.
     /// </summary>
+    /// <remarks>
+    /// Texts shown to users are looked up on every request, so they follow the current UI language.
+    /// </remarks>
     [SproutDataExport("AutoCAD 2007 - (*.dwg)", 1)]
     internal sealed class OdaDataExportDwg : OdaDataExport
     {
         /// <summary>
-        /// Holds the supported file types.
+        /// Holds the values that select the DWG format. They all have to describe the same format.
         /// </summary>
-        private static readonly SupportedFileType[] SupportedFileTypesInternal = new[] { new SupportedFileType(Resources.SupportedFileTypeDwg, Constants.DwgExtension) };
+        private static readonly DrawingFormat DwgFormat = new DrawingFormat(
+            "DWG",
+            SaveType.kDwg,
+            Constants.DwgExtension,
+            Resources.SupportedFileTypeDwg);
 
         #region Properties
 
@@ -24,6 +31,7 @@
         {
             get
             {
+                // Read on every call, like the file type text, so that both follow the UI language.
                 return Resources.ExportFormat_AutoCad_Dwg;
             }
         }
@@ -58,11 +66,10 @@
         /// <value>The supported file types.</value>
         public override SupportedFileType[] SupportedFileTypes
         {
-            // The same static array is returned on every call, so changing an element changes what
-            // every later caller sees.
+            // Every call returns a new array, so changing an element does not affect other callers.
             get
             {
-                return SupportedFileTypesInternal;
+                return DwgFormat.GetFileTypes(Resources.SupportedFileTypeDwg);
             }
         }
 
@@ -74,9 +81,7 @@
         {
             get
             {
-                // Must agree with SaveType below; this string and kDwg both select DWG, and a
-                // mismatch would send one format name with the other file type.
-                return "DWG";
+                return DwgFormat.DataFormat;
             }
         }
 
@@ -88,10 +93,52 @@
         {
             get
             {
-                // Must stay in step with DataFormat and the .dwg extension in SupportedFileTypes.
-                return SaveType.kDwg;
+                return DwgFormat.SaveType;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes a drawing format, both for saving and for the file type offered to users.
+        /// </summary>
+        private sealed class DrawingFormat
+        {
+            private readonly object syncRoot = new object();
+            private readonly string extension;
+            private string fileTypeText;
+            private SupportedFileType fileType;
+
+            public DrawingFormat(string dataFormat, SaveType saveType, string extension, string fileTypeText)
+            {
+                this.DataFormat = dataFormat;
+                this.SaveType = saveType;
+                this.extension = extension;
+                this.fileTypeText = fileTypeText;
+                this.fileType = new SupportedFileType(fileTypeText, extension);
+            }
+
+            public string DataFormat { get; private set; }
+
+            public SaveType SaveType { get; private set; }
+
+            /// <summary>
+            /// Gets a new array with the file type, labelled with the given text.
+            /// </summary>
+            public SupportedFileType[] GetFileTypes(string currentText)
+            {
+                lock (this.syncRoot)
+                {
+                    // The entry is kept while its text is unchanged, so that callers can still find
+                    // an entry from an earlier call in the list.
+                    if (this.fileTypeText != currentText)
+                    {
+                        this.fileType = new SupportedFileType(currentText, this.extension);
+                        this.fileTypeText = currentText;
+                    }
+
+                    return new[] { this.fileType };
+                }
+            }
+        }
     }
 }
